Callback values are not read reliably, and they are read differently depending on where they appear in the request. A string sent in several CDATA sections is cut off after the first one, and plain text or a leading comment turns a value into an empty collection. Inside collections, `isnull` is ignored and an empty item in a keyed collection loses its name. Parameters and collection items should follow the same rules, so that handlers receive what the client sent. Comments should never count as content or items, and a keyed collection with an unnamed item should be rejected with a clear "Invalid Callback request!" error.

The rules that turn an XML node into a value exist twice. The constructor has one version for each `param` element, and `createCollectionFromXML` has another for each item of a collection. Both recognise a CDATA first child as a string and treat anything else as a collection, but only the constructor looks at `isnull`. One of the problems comes from this duplication, and most of the rest come from both versions judging content from `FirstChild` alone.

The most damaging case is a split string. A CDATA section cannot contain the sequence `]]>`, so a writer that has to send it closes the section and opens another. For the text `a]]>b`, the usual form is `<![CDATA[a]]]]><![CDATA[>b]]>`. The present code takes `FirstChild.InnerText`, which is `a]]`, and never looks at the second section. The handler receives a shortened string without any error. With the new reading, the two pieces `a]]` and `>b` are appended in document order and the value is `a]]>b`.

The second case is plain text. To an XML reader, `<param name="city">Oslo</param>` carries the same content as the CDATA form, but here `FirstChild` is a `Text` node. The constructor therefore falls into its last branch and calls `createCollectionFromXML` with that text node. A text node has no children, so the result is an empty positional `CallbackCollection`. That is neither the string nor an error, and a handler that casts the value to `string` fails far away from the cause. After the change, the value is the string `Oslo`.

Comments cause a similar problem. If a comment comes before the CDATA section of a parameter, the comment is the `FirstChild`, and the parameter becomes an empty collection. Inside a collection element, a leading comment is worse: `element.FirstChild.Attributes` is null for a comment, so the test for the `name` attribute throws a `NullReferenceException`. A comment later among the items has no child, so it reaches `collection.Add` as an extra item with a null name and a null value.

Null handling inside collections has two faults. The first is that `isnull` is never checked there, so `<item name="b" isnull="1"><![CDATA[]]></item>` gives an empty string, while the same attribute on a parameter gives null. The second is that the name is read only inside the `node.FirstChild != null` branch. For `<item name="b"/>` in a keyed collection, `varname` is still null when `collection.Add(varname, varvalue)` runs, so the key `b` is lost. How `CallbackCollection` reacts to a null key still has to be checked, but no reaction can bring the name back.

I want a single method, `readValue`, that takes a parameter or an item and returns its value, and I want both places to call it. The smaller alternative is to copy the `isnull` test into the collection loop and patch each `FirstChild` check separately. That leaves two sets of rules that can drift apart again, and the split string would need the same correction twice. A collection item and a parameter have the same shape, an element with optional content, so one method fits both.

`readValue` checks `isnull` first and returns null if the attribute is present, whatever its value. The constructor already tests only for presence, so I keep that meaning. The constructor makes the test only when the parameter has child nodes, but a parameter without children is null anyway, so making the test unconditional gives the same result for it.

The method then walks the children in order. CDATA and text nodes are appended to a `StringBuilder`, which is created only when the first piece of text appears. This keeps null apart from the empty string: an element with no content never creates the builder and returns null, while `<![CDATA[]]>` creates it and returns an empty string, as it does today for a parameter. An element is read as a collection only if no text has come before it. That follows the present rule that the leading content decides the kind of value, except that comments no longer count as content. The method needs `System.Text`, so the file gets that import.

Whitespace nodes between two CDATA sections are neither `Text` nor `CDATA` nodes, so they are not appended. This matters because a client may put each section on its own line, and those line breaks are not part of the string. Whitespace inside a text node or a CDATA section is kept exactly as sent. I do not trim anything, because trimming would alter strings that arrive intact today.

In `createCollectionFromXML`, I take the items from `element.SelectNodes("*")`, which returns only child elements. The first of them decides whether the collection is keyed, so a leading comment no longer interferes, and a later comment no longer becomes an item. Stray text between items is ignored in the same way. If there are no child elements, the method still returns the empty positional collection it starts with. Filtering `ChildNodes` by node type would also work, but the first element would then have to be found separately.

The name is now read for every item of a keyed collection, before its value. That raises the question of an item without a `name` attribute. Today such an item causes a `NullReferenceException` if it has content, and passes a null key if it is empty. Neither tells anyone what is wrong with the request. I throw an `Exception` whose text begins with "Invalid Callback request!", the wording that the constructor already uses for bad requests. In a positional collection, a name on a later item stays ignored, because the name is read only when `IsAssociative` is true.

The effect on a keyed collection is easy to follow with `<items><item name="a"><![CDATA[1]]></item><item name="b"/></items>`. Under the present lines, the calls are `Add("a", "1")` and then `Add(null, null)`. Under the new lines, they are `Add("a", "1")` and `Add("b", null)`. Nested collections get the same treatment, because `readValue` and `createCollectionFromXML` call each other at each level.

`Callback` constructs `CallbackData` from the request's input stream and then reads `Event` and `Values`, so the constructor and both properties keep their signatures. A parameter with a single CDATA section, with `isnull`, or with no content gives the same value as before. A parameter that holds nothing but a comment now gives null instead of an empty collection, which fits the rule that comments are not content. The comments that describe how values and items are read have to change as well, since they state the old rules.

A test should pin the split string at both levels, with `a]]>b` as the expected value for a parameter and for an item. It should also cover plain text, an empty CDATA section that stays an empty string, `isnull` on an item, and an empty named item that keeps its key. For comments, I would place one before a string, one before the first item, and one between two items, and check the number of items in the last two cases. Finally, a keyed collection with an unnamed item should fail with the new message, whether or not that item has content.

@@ -1,6 +1,7 @@
 /*
  * Parses the XML body of a callback request into an event name and a table of named parameters.
- * Each parameter value is a string, null, or a nested CallbackCollection.
+ * Each parameter value is a string, null, or a nested CallbackCollection. The items of a
+ * collection follow the same rules as the parameters themselves, at any depth.
  */
 using System;
 using System.Collections;
@@ -8,6 +9,7 @@
 using System.Xml;
 using System.Web.UI;
 using System.IO;
+using System.Text;
 
 namespace DrameTec
 {
@@ -55,30 +57,7 @@
             {
                 // get the variable name
                 string varname = postNode[i].Attributes["name"].Value;
-                object varvalue = null; // default value is null
-
-
-                // A param with no child nodes keeps its null value. With children, an isnull
-                // attribute gives null, a CDATA child gives its text, and any other child is read
-                // as a collection.
-                if (postNode[i].HasChildNodes)
-                {
-                    // support for NULL
-                    if (postNode[i].Attributes["isnull"] != null)
-                    {
-                        varvalue = null;
-                    }
-                    // support for strings
-                    else if (postNode[i].FirstChild.NodeType == XmlNodeType.CDATA)
-                    {
-                        varvalue = postNode[i].FirstChild.InnerText;
-                    }
-                    // support for collections
-                    else
-                    {
-                        varvalue = createCollectionFromXML(postNode[i].FirstChild);
-                    }
-                }
+                object varvalue = readValue(postNode[i]);
 
                 try
                 {
@@ -94,49 +73,83 @@
         }
 
         /// <summary>
-        /// The first child decides the mode: if it has a name attribute the collection is keyed,
-        /// otherwise it is positional. Items with no content become null, CDATA becomes a string,
-        /// and anything else recurses into the item's first child. An element with no children
-        /// gives an empty positional collection.
+        /// The first child element decides the mode: if it has a name attribute the collection is
+        /// keyed, otherwise it is positional. Every item of a keyed collection must have a name,
+        /// even when its value is null. Item values are read by readValue, like those of
+        /// parameters. An element with no child elements gives an empty positional collection.
         /// </summary>
         private CallbackCollection createCollectionFromXML(XmlNode element)
         {
             CallbackCollection collection = new CallbackCollection(false); // empty collection
 
-            if (element.ChildNodes.Count > 0)
+            // only child elements are items; comments and stray text are not
+            XmlNodeList items = element.SelectNodes("*");
+
+            if (items.Count > 0)
             {
                 // are elements named?
-                collection = new CallbackCollection(!(element.FirstChild.Attributes["name"] == null));
+                collection = new CallbackCollection(items[0].Attributes["name"] != null);
 
-                foreach (XmlNode node in element.ChildNodes)
+                foreach (XmlNode node in items)
                 {
                     object varname = null;
-                    object varvalue = null;
 
-                    if (node.FirstChild != null)
+                    if (collection.IsAssociative)
                     {
-                        if (collection.IsAssociative)
+                        XmlNode nameAttribute = node.Attributes["name"];
+
+                        if (nameAttribute == null)
                         {
-                            varname = node.Attributes["name"].Value;
+                            throw new Exception("Invalid Callback request! Unnamed item found in a named collection!");
                         }
 
-                        // support for strings
-                        if (node.FirstChild.NodeType == XmlNodeType.CDATA)
-                        {
-                            varvalue = node.FirstChild.InnerText;
+                        varname = nameAttribute.Value;
+                    }
 
-                        }
-                        else
-                        {
-                            // support for collections
-                            varvalue = createCollectionFromXML(node.FirstChild);
-                        }
-                    }
-                    collection.Add(varname, varvalue);
+                    collection.Add(varname, readValue(node));
                 }
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Reads the value of a parameter or of a collection item. An isnull attribute gives null,
+        /// whatever the content. Otherwise the first text, CDATA or element child decides: text
+        /// and CDATA give a string, an element gives a collection. Comments are skipped, and a
+        /// node with no content gives null.
+        /// </summary>
+        private object readValue(XmlNode node)
+        {
+            // support for NULL
+            if (node.Attributes["isnull"] != null)
+            {
+                return null;
+            }
+
+            StringBuilder text = null; // stays null until some text is found
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // support for strings, which can be split over several CDATA sections because
+                // one section cannot contain "]]>"
+                if (child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Text)
+                {
+                    if (text == null)
+                    {
+                        text = new StringBuilder();
+                    }
+
+                    text.Append(child.Value);
+                }
+                // support for collections
+                else if (child.NodeType == XmlNodeType.Element && text == null)
+                {
+                    return createCollectionFromXML(child);
+                }
+            }
+
+            return text == null ? null : text.ToString();
         }
 
         public string Event
